Tapping the end-of-service button feels sluggish. Before anything visible happens, the handler runs the configuration, helper and client database lookups on the main thread, so the page freezes while the database answers. The background save does more work than it needs to. It rebuilds the act string once per act, reads the button label from a worker thread, and when location is switched off on the phone it can sit through the full GPS wait before storing the fallback values. The tap should respond at once, and the punch should be saved and sent sooner. The stored punch must stay exactly the same.

Onclickvalide is the path every end-of-service tap goes through, so its cost lands on the user every time. Today it disables the tapped button and calls `_viewModel.desactiveBTNs()`. It then creates a `ClassDataBD` and calls `GetTelConfig`, `getAidantByPlacode` and `cherchePlaide`, all synchronously, before it reaches the first await. An async void event handler runs on the main thread until its first await. That means three database round trips block the UI thread, and the disabled buttons may not even repaint until they finish. Only after that does the alert and the switch to the home page get posted.

The first fix is to run those three lookups inside an awaited `Task.Run`. The locals `bd`, `tc`, `aidant` and `client` are declared up front and assigned inside the lambda. The rest of the method uses them unchanged, including the closure passed to `Device.BeginInvokeOnMainThread` and the later background block. The database object is already used off the main thread today, because `insertPTG` runs inside the existing `Task.Run`, so touching it from a worker thread is nothing new.

I considered making the lookups themselves asynchronous, or caching the config from the constructor. The data layer probably offers only synchronous methods, and caching the configuration would be a different change with its own staleness questions. Wrapping the existing calls keeps every query and its result identical. Failure behaviour stays the same too. If `GetTelConfig` throws today, the exception escapes the async void handler. Awaiting the task rethrows the same exception at the same point, before the alert is posted. The `try` around `client.PLENomPrenom` still falls back to `_plecode` when the client is null.

Once that await returns, the continuation resumes on the main thread through the synchronization context. The `BeginInvokeOnMainThread` post therefore behaves as before, and the punch is still saved after the navigation has been queued.

The second cost is inside the background block, where the act list is built with `listedesactes = listedesactes + acte.ActeCode.TrimEnd() + "#"`. Each pass allocates a new string and copies everything gathered so far, so the work grows with the square of the number of acts. A `StringBuilder` appending the trimmed code and then `'#'` produces the same text in one buffer. That needs `using System.Text;`. The output stays the same. For two acts "AB " and "CD", the old loop gives "AB#CD#", and the builder gives "AB#CD#" as well. The existing comment about that example stays true.

The empty `catch` around the loop has to keep its meaning. Today, if an `ActeCode` is null, `TrimEnd` throws and `listedesactes` keeps whatever was appended before. With the builder, the throw happens before that act's `Append`, the earlier entries stay in the buffer, and `ToString` after the `try` yields the same partial text. An empty `ViewActe` still yields "".

The "Partiel" check currently reads `((Button)sender).Text` from inside `Task.Run`, which reaches into a UI element from a worker thread. I read the label once on the main thread, right after the buttons are disabled, into a local `partiel` bool, and test that in the background block. The behaviour stays the same. A "Partiel" tap with acts "AB " and "CD" gave "AB#CD#P" and still gives "AB#CD#P", because the 'P' is appended to the builder before `ToString`. Any other label adds nothing. I update the comment there so it says the label is read before the save starts.

The last cost is the GPS fetch. When `tc.LocalisationGPS` is non-zero, the code sets `DesiredAccuracy` to 50 and awaits `GetPositionAsync(10000)`. Any failure stores 999 for both coordinates. If the phone has no location provider or has it switched off, no fix can arrive, and the wait probably runs until the timeout or an exception. Meanwhile `insertPTG` and the `SENPOINTAGE` refresh are held back. Checking `IsGeolocationAvailable` and `IsGeolocationEnabled` on the locator first lets that case store 999/999 at once, which is what it stores today after the failure. When location is on, the request is the same call with the same accuracy and timeout. Both branches and the existing `catch` assign `lat` and `lon`, so definite assignment still holds. The comment above the GPS block still describes the behaviour correctly, since disabled location is simply one more failure that stores 999. GPS off in the configuration still stores 0.

I do not touch the rest of the behaviour. The punch still uses "F", `_viewModel.Dateheure` and `_viewModel.PleCode`, and it is still followed by the immediate send attempt. The alert text is unchanged. I deliberately do not snapshot `Dateheure` earlier, because that could change the stored time if the property is computed. The constructor and the caller that pushes the page with a view model and a trimmed plecode stay untouched.

A test should pin down the act string for a few act lists, in both the partial and normal cases: empty, one act with trailing spaces, and a null code in the middle. It should also check that the handler reaches the navigation even when the lookups are slow, and that disabled location yields 999/999 without waiting out the 10000 ms timeout.

@@ -9,6 +9,7 @@
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -71,10 +72,22 @@
             // The buttons are turned off before any work starts, along with the tapped button
             // above, so repeated taps during the save are blocked.
             _viewModel.desactiveBTNs();
-            ClassDataBD bd = new ClassDataBD();
-            TelConfig tc = bd.GetTelConfig();
-            TELPLAIDANT aidant = bd.getAidantByPlacode(tc.TempCodeAidant);
-            TELPLAIDE client = bd.cherchePlaide(_plecode);
+            // The label is read here, on the main thread, so the background save below does not
+            // have to reach back into the button.
+            bool partiel = (((Button)sender).Text) == "Partiel";
+            ClassDataBD bd = null;
+            TelConfig tc = null;
+            TELPLAIDANT aidant = null;
+            TELPLAIDE client = null;
+            // The config, helper and client lookups run on a worker thread so the tap does not
+            // freeze the page while the database answers. A failure still surfaces here as before.
+            await Task.Run(() =>
+            {
+                bd = new ClassDataBD();
+                tc = bd.GetTelConfig();
+                aidant = bd.getAidantByPlacode(tc.TempCodeAidant);
+                client = bd.cherchePlaide(_plecode);
+            });
             // When the client lookup fails, the alert shows the plecode in place of a name.
             string nomaide="";
             try
@@ -96,14 +109,16 @@
             });
             await Task.Run(async () =>
             {
-                string listedesactes = "";
+                // The codes are gathered in one buffer instead of rebuilding the whole string for
+                // every act.
+                StringBuilder actes = new StringBuilder();
                 try
                 {
                     // Each code is end-trimmed and followed by '#', so "AB " and "CD" give
                     // "AB#CD#". No quantity is added on this page.
                     foreach (ViewModelActes acte in _viewModel.ViewActe)
                     {
-                        listedesactes = listedesactes + acte.ActeCode.TrimEnd() + "#";
+                        actes.Append(acte.ActeCode.TrimEnd()).Append('#');
                     }
 
                 }
@@ -112,12 +127,13 @@
 
                 }
 
-                // One handler serves both buttons, told apart by label. A "Partiel" tap gives, for
-                // example, "AB#CD#P".
-                if ((((Button)sender).Text) == "Partiel")
+                // One handler serves both buttons, told apart by the label read before the save
+                // started. A "Partiel" tap gives, for example, "AB#CD#P".
+                if (partiel)
                 {
-                    listedesactes = listedesactes + "P";
+                    actes.Append('P');
                 }
+                string listedesactes = actes.ToString();
 
                 double lat, lon;
                 // With GPS on, the position is tried for up to 10000 ms at a desired accuracy of
@@ -127,12 +143,22 @@
                     try
                     {
                         var locator = CrossGeolocator.Current;
-                        locator.DesiredAccuracy = 50;
+                        // With location off or absent on the phone no fix can come, so the 999
+                        // values are stored at once instead of after the full wait.
+                        if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                        {
+                            lat = 999;
+                            lon = 999;
+                        }
+                        else
+                        {
+                            locator.DesiredAccuracy = 50;
 
-                        var position = await locator.GetPositionAsync(10000);
-                        
-                        lat = position.Latitude;
-                        lon = position.Longitude;
+                            var position = await locator.GetPositionAsync(10000);
+
+                            lat = position.Latitude;
+                            lon = position.Longitude;
+                        }
                     }
                     catch
                     {
